An index-based choice field gives callers only a number, so they must match it against the item list themselves. Callers should be able to read the chosen item's text, null if there is none, and choose an item by text, with unknown text refused and the choice unchanged.

CurrentIndex is a bare pair of get and set on m_CurrentIndex, and InitToDefault copies m_DefaultIndex into it. Neither connects the number to the text of the item it stands for. Code that wants the label has to fetch Items, check the array, check the bounds and index into it. Code that knows only the label has to search the array itself. PaillettePropertiesData switches on m_SegmentationType.CurrentIndex, so positions already carry meaning in callers, and that is hard to read without the matching text.

I want both directions here, beside the index they concern. Reading becomes a property with only a getter, CurrentItem, and choosing becomes a method, SelectItem. A settable property would look neater, but form designer code assigns properties of these objects, such as DefaultIndex and ItemsListWithSeparator, and a writable CurrentItem would probably end up being written there too. A setter also has no good way to say that the text was unknown, whereas a method can return false. Making the CurrentIndex setter reject bad numbers is not an option, because -1 is a value the designer code already assigns to DefaultIndex, and InitToDefault carries that over to the current index.

With items "a", "b", "c" and index 1, a caller today gets only 1; CurrentItem gives "b". With index -1 or 3 it gives null, as it does when Items is null, a case XmlComboBox already tests for. SelectItem("c") moves the index to 2 and returns true, while SelectItem("x") returns false and leaves the index at 1. If a text occurs twice, the first position wins, and the comparison is exact, including case.

SelectItem goes through the CurrentIndex setter, so it adds no further place that writes m_CurrentIndex directly, and it does not touch CurrentValue. The existing members keep their behaviour. Tests should pin down both ends of the index range, a missing list, an unknown text leaving the index alone, and a SelectItem followed by CurrentItem returning the same text.

@@ -93,6 +93,19 @@
 			set { m_CurrentIndex = value; }
 		}
 
+		/// <summary>
+		/// Text of the item at CurrentIndex, or null when the index points at no item.
+		/// </summary>
+		public string CurrentItem
+		{
+			get
+			{
+				string[] items = Items;
+				if (items == null || m_CurrentIndex < 0 || m_CurrentIndex >= items.Length) return null;
+				return items[m_CurrentIndex];
+			}
+		}
+
 		public int DefaultIndex
 		{
 			get { return m_DefaultIndex; }
@@ -141,6 +154,18 @@
 			m_CurrentIndex = m_DefaultIndex;
 		}
 
+		/// <summary>
+		/// Points CurrentIndex at the first item with this text; an unknown text changes nothing
+		/// and gives false. CurrentValue is left alone.
+		/// </summary>
+		public bool SelectItem(string itemText)
+		{
+			string[] items = Items;
+			int index = (items == null) ? -1 : Array.IndexOf(items, itemText);
+			if (index >= 0) CurrentIndex = index;
+			return index >= 0;
+		}
+
 		public bool Copy(StringData sourceData)
 		{
 			bool m_bResult = true;
